After a plane has been fitted, a script can read its normal but not where the plane lies. The last coefficient and the fitness score only appear in the console log, and nothing tells a caller whether the last run found a plane at all. Make the result usable from code: the complete plane in a form that gives true distances to points, the fitness score, and whether the last run succeeded. A failed run must not pass off an earlier plane or score as its own. The existing normal getter must keep returning what it returns today.

The fit solves for a x + b y + c z + d = 0 and writes all four coefficients into private fields through ref arguments. Only three of them ever leave the class, as the vector that getPlaneNormal builds from a, b and c. The field comment even says that d has no getter. A normal alone describes a whole family of parallel planes, so a script that wants to snap an object to the fitted floor, or measure how far a point is from it, cannot do so from what it is given.

The fitness score is lost in a similar way. It lives in a local variable of Compute, gets multiplied by 100 for a log message and then goes out of scope. Compute returns void, so a caller has no direct way to learn whether the native call returned true. Guessing from the normal is unsafe, because the coefficient fields outlive a single run and may still hold an earlier result.

The most direct answer would be a getter for d beside the existing one. I decide against it as the main route because the class does no normalization of its own: the comment on getPlaneNormal says the coefficients come back as the fit left them. A caller would have to remember to divide both the normal and d by the same length, and forgetting one half gives distances that look plausible and are wrong. Unity already has a Plane struct whose convention is the same equation, normal dot point plus distance equals zero, so handing that back gives callers distance, side and raycast queries for free.

There is one trap in building it. Plane's constructor normalizes the normal it receives but takes the distance as given. Passing a, b, c and d straight in would therefore be correct only when the fit happens to return a unit normal. I probably will get unit normals from the native side most of the time, but nothing here promises it, so getPlane divides both parts by the length of the normal before constructing the struct.

Take a fit that gives a = 0, b = 2, c = 0, d = -4, which is the plane y = 2. Today getPlaneNormal returns (0, 2, 0) and the -4 is found only in the log text. With the new getter the normal is (0, 1, 0) and the distance is -2, so the point (0, 5, 0) measures 3 units away, as it should. Feeding the raw -4 to the constructor would have reported 1 for the same point. If the fit gives b = 1 and d = -2 instead, dividing by a length of 1 changes nothing and the same plane comes out.

Success needs its own flag. I clear plane_found and plane_fitness just before the native call and set them only inside the branch where it returns true. Suppose one run succeeds with a fitness of 0.9 and the next one fails: hasPlane then answers false and getPlaneFitness answers 0, rather than repeating 0.9 for data it never described. I keep the local fitness variable and copy it over on success, since the native function might write something into its ref argument even when it reports failure. The score keeps the scale the log starts from, so 0.9 is what the console shows as 90%.

When there is no plane, getPlane has to return something. Throwing would be stricter, but getPlaneNormal already answers quietly with a zero vector on a fresh component, and a default Plane with a zero normal matches that. Such a plane reports a distance of 0 for every point, which could be mistaken for a real answer, so the getter's comment states what comes back and hasPlane is there to ask first. The same fallback covers a successful fit whose normal has zero length, which would otherwise turn into a division by zero and NaN values.

Existing behaviour stays put. getPlaneNormal still returns the raw a, b and c, even after a failed run, because callers may depend on that scale. Compute still returns void, so anything bound to it as a parameterless void method keeps working. The two log messages for the equation and the fitness keep their text. A test already creates this component on a fresh GameObject, and the new fields start as false and 0, so that needs no setup beyond what it does now.

One point worth stating in the comment is the frame of reference. The plane is expressed in the coordinates the fit works in, not in those of the component's transform. If a scene places the data under a moved or rotated object, the caller has to transform the point first. I do not convert here, because the normal getter does not either and the two should agree.

Tests should pin a fresh component first: hasPlane false, fitness 0 and a plane with a zero normal. With points sampled on a known plane, the returned normal should have length 1 and the sampled points should measure close to zero, with either sign of the normal accepted. A good fit followed by one that fails should leave hasPlane false and the fitness at 0. The scaling itself deserves a case with a non-unit normal, though that probably needs the coefficients set through reflection, as the native fit may never produce one.

@@ -1,7 +1,8 @@
 /*
  * Fits a plane to the data imported into the inherited native manager and stores its equation
  * coefficients. On success it meshes the plane into a scene object through getMesh, with the
- * outline chosen by ContourType.
+ * outline chosen by ContourType. The plane and the fitness score of the last Compute stay
+ * readable through the getters.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,21 @@
         #region private members
 
         /// <summary>
-        /// Coefficients of a x + b y + c z + d = 0, written by the fit through ref arguments; d has
-        /// no getter.
+        /// Coefficients of a x + b y + c z + d = 0, written by the fit through ref arguments and
+        /// kept in the scale the fit gives them.
         /// </summary>
         private float a, b, c, d;
+
+        /// <summary>
+        /// Fitness score of the last Compute, or 0 when it found no plane.
+        /// </summary>
+        private float plane_fitness = 0;
+
+        /// <summary>
+        /// True only when the last Compute found a plane; the coefficients alone do not tell, as
+        /// they may still hold an earlier result.
+        /// </summary>
+        private bool plane_found = false;
 
         #endregion
 
@@ -48,10 +60,46 @@
 
         /// <summary>
         /// Returns the first three coefficients as the fit left them, with no normalization here.
+        /// See getPlane for a unit normal with the matching distance.
         /// </summary>
         public Vector3 getPlaneNormal()
         {
             return new Vector3(a, b, c);
+        }
+
+        /// <summary>
+        /// Returns true when the last Compute found a plane.
+        /// </summary>
+        public bool hasPlane()
+        {
+            return plane_found;
+        }
+
+        /// <summary>
+        /// Returns the fitness score of the last Compute as a fraction (the log shows it as a
+        /// percentage), or 0 when no plane was found.
+        /// </summary>
+        public float getPlaneFitness()
+        {
+            return plane_fitness;
+        }
+
+        /// <summary>
+        /// Returns the fitted plane with a unit normal and its distance scaled to match, in the
+        /// coordinates the fit works in. When hasPlane is false, the normal returned is zero.
+        /// </summary>
+        public UnityEngine.Plane getPlane()
+        {
+            Vector3 normal = getPlaneNormal();
+            float length = normal.magnitude;
+
+            if (!plane_found || length == 0)
+            {
+                return new UnityEngine.Plane();
+            }
+
+            // The Plane constructor normalizes the normal only, so d is scaled here as well.
+            return new UnityEngine.Plane(normal / length, d / length);
         }
 
         public void Compute()
@@ -61,6 +109,10 @@
                 idealization_manager = OctopclIdealization.create_idealization_manager();
             }
 
+            // Forget the previous result, so that a failed fit does not report it as its own.
+            plane_found = false;
+            plane_fitness = 0;
+
             float fitness = 0;
 
             float start_time = Time.realtimeSinceStartup;
@@ -68,6 +120,9 @@
             if (OctopclIdealization.compute_plane_idealization(idealization_manager,
                 PlaneDistanceThreshold, ref a, ref b, ref c, ref d, ref fitness))
             {
+                plane_found = true;
+                plane_fitness = fitness;
+
                 UnityEngine.Debug.Log("Plane equation is " + a + " x + " + b + " y + " + c + " z + " + d + " = 0");
                 UnityEngine.Debug.Log("Fitness score " + fitness * 100 + "%");
 
